CreateName can suggest a default name that a component of a different type in the same container already holds, so the new component clashes with an existing one. Suggested names should always be free in the container, while suggestions that are already free stay as they are.

CreateName derives its number only from components of exactly the requested type. From lowestNum and highestNum it returns the type name with 1, with lowestNum - 1, or with highestNum + 1, and none of the three returns checks whether that name is in use. Names have to be unique across the whole container, not per type, so a component of another type that the user has renamed, or one whose type shares the simple name in a different namespace, can already hold the result.

Take a container with no Foo components where some other component is named Foo1. The present lines see nameexcount == 0 and return Foo1, which is taken; the new lines start at 1, find it occupied and return Foo2. With a Foo named Foo3 and a component of another type named Foo2, the present lines return Foo2. The new lines try 2, then 3, and settle on Foo4.

I could count every component when gathering the numbers, whatever its type, but that would shift the starting number even where today's suggestion is perfectly free. Keeping the three rules as the starting point and testing only the candidate leaves those results alone. The test is the by-name indexer of ComponentCollection, which gives null when nothing matches and ignores case, so a component named foo1 also blocks Foo1. That suits a designer, where names differing only in case are probably refused as well.

Stepping upwards rather than downwards matters in the lowestNum - 1 case, since going down could reach zero or negative numbers. Going up may pass over the type's own components, which is harmless because their names are taken too. The comments that promise Foo2 or Foo3 as the result have to speak of a first candidate instead, and the summary at the top needs the extra rule. A test should pin both examples above, plus Foo3 and Foo5 alone still giving Foo2, and Foo1 and Foo2 alone still giving Foo3.

@@ -2,7 +2,8 @@
  * Gives default names to components in a designer container, built from the component's type name
  * plus a number, and checks that names are valid. CreateName looks at existing components of
  * exactly the same type and reads the numbers after their type name. It then picks a number just
- * below the smallest one found, or one past the largest when the smallest is already 1.
+ * below the smallest one found, or one past the largest when the smallest is already 1. From there
+ * it steps up past every name that some component in the container, of any type, already holds.
  */
 using System;
 using System.Windows.Forms;
@@ -65,18 +66,28 @@
                     }
                 }
             }
+            int num;
             // No component of this type with a numeric suffix yet, so numbering starts at 1.
             if (nameexcount == 0 || lowestNum == int.MaxValue)
             {
-                return dataType.Name + "1";
+                num = 1;
             }
-            // Existing Foo3 and Foo5 give lowestNum = 3, so the result is Foo2; existing Foo1 and
-            // Foo2 give lowestNum = 1, so this falls through and returns Foo3.
-            if (lowestNum > 1)
+            // Existing Foo3 and Foo5 give lowestNum = 3, so Foo2 is tried first; existing Foo1 and
+            // Foo2 give lowestNum = 1, so this falls through and Foo3 is tried first.
+            else if (lowestNum > 1)
             {
-                return dataType.Name + (lowestNum - 1).ToString();
+                num = lowestNum - 1;
             }
-            return dataType.Name + (highestNum + 1).ToString();
+            else
+            {
+                num = highestNum + 1;
+            }
+            // A component of another type may already hold the name; the lookup ignores case.
+            while (comlist[dataType.Name + num.ToString()] != null)
+            {
+                ++num;
+            }
+            return dataType.Name + num.ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
